Sorting the customer items list gives an order that depends on how you got there. When several items share a description, or, more often, the same HistoryVisibility value, they keep whatever order the list already had. Sorting from the sort popup reorders the current list, which may already be sorted some other way. Clearing the search or showing all categories re-sorts from the unsorted base list. The same sort choice can therefore show tied items in different orders. Ties should follow a fixed secondary order: item code for description sorts, description for history sorts.

Every place that sorts the items list uses a single key. The sort popup's ascending and descending handlers order itemsList by StpIteDescription, StpIteCode or HistoryVisibility depending on the button's Tag, and store a code from 1 to 6 in App.sortItems. The double-tap reset, the clear button and ShowAllCats_Click all put itemsList back to itemsListCtg or itemsListAll and then apply the same single-key sort for the stored code.

OrderBy and OrderByDescending are stable, so tied items keep their input order. That input differs by path. The popup handlers sort the list currently shown, which may have come from an earlier sort by another key. The three reset paths sort a fresh copy of the base list in its source order. A user who picks "history ascending" after "code descending" sees tied rows in descending code order. After clearing the search, the same stored code "3" shows those rows in source order.

HistoryVisibility is probably a visibility-style value with only a few distinct values. Sorting by it therefore leaves large blocks of ties, and inside them the order looks random to the user. Descriptions tie less often, but duplicate descriptions are plausible for the same product in different pack sizes.

My fix gives each ambiguous key a fixed secondary key, applied with ThenBy after the primary OrderBy or OrderByDescending. For description sorts (codes 1 and 4) I break ties by StpIteCode ascending. For history sorts (codes 3 and 6) I break ties by StpIteDescription ascending, which reads naturally inside each group. Code sorts (2 and 5) get no tiebreaker, because item codes probably identify items uniquely. I keep the secondary key ascending even under a descending primary sort. The user chose the direction of the primary key, and alphabetical order within a group is the least surprising.

I considered making the popup handlers sort from the base list instead of the current one. That would remove the history dependence, but it would also discard an active search filter, and the handlers sort the shown list on purpose. I also considered moving the six-way switch into one shared method, since it appears three times. That is a refactor and not what this task asks for, so I apply the tiebreakers in place at every site: the three reset blocks and tags 1 and 3 in both popup handlers. Missing any one site would bring back the inconsistency, because the popup path and the reset path would then disagree.

Take the current list in the order A (code "20", "Lamp", history value x), C (code "05", "Lamp", value y), B (code "10", "Bulb", value y), and assume x sorts before y. Today, code 1 gives B, A, C, because the two "Lamp" rows keep their input order. With the new lines it gives B, C, A, because "05" comes before "20". Code 3 today gives A, C, B. With the new lines it gives A, B, C, because "Bulb" comes before "Lamp" among the value-y rows. Start the same example from input order A, B, C and the new results are unchanged, while the old code 3 result changes. That independence from input order is the point.

Edge cases: string keys still compare with the default culture-aware comparer, as OrderBy already does, so the secondary key behaves the same way. An empty list or a single item is unaffected. Codes 2 and 5 and any code outside 1–6 behave exactly as before. App.sortItems still stores the same codes, so nothing saved or shared elsewhere changes. The comment in the double-tap handler that describes codes 1–6 has to mention the tiebreakers.

A test should sort a list with duplicate descriptions and duplicate HistoryVisibility values for each of codes 1, 3, 4 and 6, with the input in two different orders. It should assert that the results are identical and in the secondary order. It should also check that the popup path and the clear-search path give the same order for the same stored code.

@@ -98,10 +98,12 @@
             itemsList = itemsListCtg != null ? itemsListCtg : itemsListAll;
             // Codes 1–3 sort ascending by description, code and HistoryVisibility, and 4–6 sort
             // descending by the same keys. Any other value leaves the list in its source order.
+            // Ties are broken ascending by code for description sorts and by description for
+            // HistoryVisibility sorts, so the order doesn't depend on the list's previous order.
             // ToList builds a new list, so itemsListAll and itemsListCtg keep their own order.
             if (App.sortItems == "1")
             {
-                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
+                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ThenBy(c => c.StpIteCode).ToList();
             }
 
             if (App.sortItems == "2")
@@ -111,12 +113,12 @@
 
             if (App.sortItems == "3")
             {
-                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
+                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ThenBy(c => c.StpIteDescription).ToList();
             }
 
             if (App.sortItems == "4")
             {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
+                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ThenBy(c => c.StpIteCode).ToList();
             }
 
             if (App.sortItems == "5")
@@ -126,7 +128,7 @@
 
             if (App.sortItems == "6")
             {
-                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
+                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ThenBy(c => c.StpIteDescription).ToList();
             }
 
 
@@ -151,7 +153,7 @@
             itemsList = itemsListCtg != null ? itemsListCtg : itemsListAll;
             if (App.sortItems == "1")
             {
-                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
+                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ThenBy(c => c.StpIteCode).ToList();
             }
 
             if (App.sortItems == "2")
@@ -162,12 +164,12 @@
 
             if (App.sortItems == "3")
             {
-                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
+                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ThenBy(c => c.StpIteDescription).ToList();
             }
 
             if (App.sortItems == "4")
             {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
+                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ThenBy(c => c.StpIteCode).ToList();
             }
 
             if (App.sortItems == "5")
@@ -177,7 +179,7 @@
 
             if (App.sortItems == "6")
             {
-                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
+                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ThenBy(c => c.StpIteDescription).ToList();
             }
 
             ItemsListView.ItemsSource = itemsList;
@@ -247,9 +249,11 @@
 
             string tag = btn.Tag.ToString();
 
+            // The tiebreakers match the ones used when the list is reset, so a stored code always
+            // gives the same order whichever path applied it.
             if (tag == "1")
             {
-                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
+                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ThenBy(c => c.StpIteCode).ToList();
                 App.sortItems = "1";
 
             }
@@ -262,7 +266,7 @@
 
             if (tag == "3")
             {
-                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
+                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ThenBy(c => c.StpIteDescription).ToList();
                 App.sortItems = "3";
             }
 
@@ -286,7 +290,7 @@
 
             if (tag == "1")
             {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
+                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ThenBy(c => c.StpIteCode).ToList();
                 App.sortItems = "4";
             }
 
@@ -298,7 +302,7 @@
 
             if (tag == "3")
             {
-                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
+                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ThenBy(c => c.StpIteDescription).ToList();
                 App.sortItems = "6";
             }
 
@@ -522,7 +526,7 @@
 
             if (App.sortItems == "1")
             {
-                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
+                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ThenBy(c => c.StpIteCode).ToList();
             }
 
             if (App.sortItems == "2")
@@ -532,12 +536,12 @@
 
             if (App.sortItems == "3")
             {
-                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
+                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ThenBy(c => c.StpIteDescription).ToList();
             }
 
             if (App.sortItems == "4")
             {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
+                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ThenBy(c => c.StpIteCode).ToList();
             }
 
             if (App.sortItems == "5")
@@ -547,7 +551,7 @@
 
             if (App.sortItems == "6")
             {
-                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
+                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ThenBy(c => c.StpIteDescription).ToList();
             }
 
             ItemsListView.ItemsSource = itemsList;
